The rule for spending an enhancement point on the story team setup screen is written out five times, once each for speed, stamina, tackle, tricks and accuracy. The check for points left, the limit of 4 and both refusal messages are repeated in every copy, so changing the rule means making the same change five times, and one miss leaves an attribute behaving differently from the rest. We want the rule to live in a single place that all five buttons share. Players should notice nothing: same limit, same messages, same order of checks, same panel updates.

The five assign handlers, OnAssignSpeedPress through OnAssignAccuracyPress, are one procedure with the attribute swapped. Each refuses with ENHANCEMENT_POINTS_EMPTY when RemainEnhancementPoints is 0, looks up the character definition, adds the base value to the enhancement and compares the sum with 4. Below 4 it raises the enhancement, calls RemoveEnhancementPoint and sends the new value to the panel. Otherwise it shows ATTRIBUTE_ENHANCEMENT_COMPLETE.

Nothing is wrong with the result today; I checked the five bodies against each other and they agree. The weakness is that they agree only because somebody kept them aligned. The literal 4 is typed in five conditions, the order of the two refusals is fixed five times over, and the sequence of raising the value, refreshing the point count and updating the panel is repeated just as often. The comments above the later handlers say they follow the same flow as speed, but no code holds them to it.

That matters because this is the central rule of the screen and the most likely thing to be tuned. If the limit becomes 5 and one handler is missed, four attributes reach 5 and the fifth reports itself complete at 4. The compiler has no opinion on that, and a player would see it as an odd property of one attribute, which is hard to trace back to a forgotten literal.

What truly differs between the copies is small: the attribute type given to the panel, the two members that are summed, and the member that is incremented. Everything else is policy. So I want one private method, AssignEnhancementPoint, that owns the policy, with each handler supplying just those three things. The limit gets a name, MaxEnhancedValue, right beside the method that applies it.

The obvious alternative is to pass only the attribute type and let the shared method switch on it. I would need one switch to read the value and another to increment it, each with five cases and some answer for an unknown type. That moves the repetition instead of shrinking it, and it opens a new way to go wrong, where the reading case and the writing case name different members. Keeping the read and the increment on neighbouring lines inside each handler makes such a mismatch easy to spot.

Another option is to pass the member by reference. I can't tell from these handlers whether speed and the others are fields or properties, and a property can't be passed that way, so I prefer not to depend on it. A System.Func<int> for the read and a System.Action for the increment work in either case, need no new import because they can be written with their namespace, and don't force me to spell out the type of the definition or of the enhancements object, both of which the handlers hold in var locals.

I could also pass the current value as a plain int, which looks simpler. The catch is timing. Today the points check comes first, and only afterwards does a handler touch gameData or currentTeamCharacter. An int argument would be computed before the shared method starts, so the lookup would run even when the press is about to be refused. If a press could ever arrive before a character is chosen, a refusal that works now would turn into a null reference. Passing a function keeps the read behind the points check, exactly where it sits now.

Take a base speed of 2 with an enhancement of 1 and points available. Under the present lines enhancedSpeed is 3, which is below 4, so it becomes 4, enhancements.speed becomes 2, RemoveEnhancementPoint runs and the panel receives SPEED with 4. Under the new lines getEnhancedValue returns 3, which is not at or above MaxEnhancedValue, so addPoint raises the enhancement to 2, RemoveEnhancementPoint runs and the panel receives SPEED with enhancedValue + 1, again 4.

Press speed again with a point still left, and the sum is now 4. The present condition, enhancedSpeed < 4, is false, so the else branch shows ATTRIBUTE_ENHANCEMENT_COMPLETE. The new condition, enhancedValue >= MaxEnhancedValue, is true and shows the same error before returning. For integers the two tests are exact opposites, so flipping the branch into an early return shifts no boundary. A sum already above 4 is refused both ways.

The order of refusals deserves care, because both can hold together: no points left and an attribute already at 4. Today the points check wins and the player is told that the points are gone. The shared method tests RemainEnhancementPoints first and returns, so that precedence stays. The comparison also stays an equality with 0; widening it to cover negative counts would be a separate decision, and I don't want to slip it in under a restructuring.

The order after a successful check matters as well. RemoveEnhancementPoint is called after the enhancement is raised, and it takes no argument, so it probably rereads the remaining count from the data. Calling it before addPoint would then show a stale number. I keep increment, then point display, then panel. The remark that the data is changed directly and nothing is saved moves with the increment into the shared method, since it now holds for every attribute and not only for speed.

The public surface has to stay put. The five handlers take no arguments and return nothing, and they are probably bound to buttons by name in the prefab, so their names and signatures remain. The match setup manager only fetches this component and calls Startup, which this doesn't touch. The comments above the handlers remain accurate too: the worked example ending in a panel value of 4 still describes what happens, and so do the notes that the others follow the speed flow.

There is a small cost in the lambdas: each press creates delegates. That happens once per button press, not per frame, so I see no reason to cache them. The lambdas read currentTeamCharacter at the moment they run, and they run within the same press, so the character being read and the character being raised are the same one.

A test should run the same table over all five handlers, since the main risk left is a handler wired to the wrong member. For each one, a sum of 3 should raise only its own enhancement by one and send 4 to the panel under its own attribute type. A sum of 4 should change nothing and give the completion error. With no points left, the empty error should appear whatever the sum is, including at 4, which pins the order of the two checks.

@@ -272,6 +272,31 @@
             }
         }
 
+        private const int MaxEnhancedValue = 4;
+
+        /// <summary>
+        /// Spends one point on one attribute of the shown character, or shows why it cannot.
+        /// getEnhancedValue returns the base value plus the enhancement and is called only when
+        /// points remain; addPoint must raise the enhancement of that same attribute by one.
+        /// </summary>
+        private void AssignEnhancementPoint(Match.MatchCharacterAttributeType attributeType, System.Func<int> getEnhancedValue, System.Action addPoint) {
+            if(RemainEnhancementPoints == 0) {
+                ShowError(TeamSetupErrorCode.ENHANCEMENT_POINTS_EMPTY);
+                return;
+            }
+
+            int enhancedValue = getEnhancedValue();
+            if(enhancedValue >= MaxEnhancedValue) {
+                ShowError(TeamSetupErrorCode.ATTRIBUTE_ENHANCEMENT_COMPLETE);
+                return;
+            }
+
+            // Changes the shown character's enhancement data directly; nothing is saved here.
+            addPoint();
+            RemoveEnhancementPoint();
+            characterAttributePanel.SetEnhancementValue(attributeType, enhancedValue + 1, true);
+        }
+
         public void ShowError(TeamSetupErrorCode errorCode) {
             // Unknown codes leave the message text as it was and still animate it in.
             switch(errorCode) {
@@ -299,116 +324,45 @@
         /// panel shows 4. The next press sees 4 and reports Fully Enhanced.
         /// </summary>
         public void OnAssignSpeedPress() {
-            if(RemainEnhancementPoints == 0) {
-                ShowError(TeamSetupErrorCode.ENHANCEMENT_POINTS_EMPTY);
-                return;
-            }
-
-            var characterGameData = gameData.GetCharacterDefinition(teamType, teamGrade, characterType);
-            var enhancements = currentTeamCharacter.enhancements;
-
-            int enhancedSpeed = characterGameData.speed + enhancements.speed;
-            if(enhancedSpeed < 4) {
-                enhancedSpeed++;
-                // Changes the shown character's enhancement data directly; nothing is saved here.
-                enhancements.speed++;
-                RemoveEnhancementPoint();
-                characterAttributePanel.SetEnhancementValue(Match.MatchCharacterAttributeType.SPEED, enhancedSpeed, true);
-            } else {
-                ShowError(TeamSetupErrorCode.ATTRIBUTE_ENHANCEMENT_COMPLETE);
-            }
+            AssignEnhancementPoint(Match.MatchCharacterAttributeType.SPEED,
+                () => gameData.GetCharacterDefinition(teamType, teamGrade, characterType).speed + currentTeamCharacter.enhancements.speed,
+                () => { currentTeamCharacter.enhancements.speed++; });
         }
 
         /// <summary>
         /// Same flow as the speed handler, applied to stamina.
         /// </summary>
         public void OnAssignStaminaPress() {
-            if(RemainEnhancementPoints == 0) {
-                ShowError(TeamSetupErrorCode.ENHANCEMENT_POINTS_EMPTY);
-                return;
-            }
-
-            var characterGameData = gameData.GetCharacterDefinition(teamType, teamGrade, characterType);
-            var enhancements = currentTeamCharacter.enhancements;
-
-            int enhancedStamina = characterGameData.stamina + enhancements.stamina;
-            if(enhancedStamina < 4) {
-                enhancedStamina++;
-                enhancements.stamina++;
-                RemoveEnhancementPoint();
-                characterAttributePanel.SetEnhancementValue(Match.MatchCharacterAttributeType.STAMINA, enhancedStamina, true);
-            } else {
-                ShowError(TeamSetupErrorCode.ATTRIBUTE_ENHANCEMENT_COMPLETE);
-            }
+            AssignEnhancementPoint(Match.MatchCharacterAttributeType.STAMINA,
+                () => gameData.GetCharacterDefinition(teamType, teamGrade, characterType).stamina + currentTeamCharacter.enhancements.stamina,
+                () => { currentTeamCharacter.enhancements.stamina++; });
         }
 
         /// <summary>
         /// Same flow as the speed handler, applied to tackle.
         /// </summary>
         public void OnAssignTacklePress() {
-            if(RemainEnhancementPoints == 0) {
-                ShowError(TeamSetupErrorCode.ENHANCEMENT_POINTS_EMPTY);
-                return;
-            }
-
-            var characterGameData = gameData.GetCharacterDefinition(teamType, teamGrade, characterType);
-            var enhancements = currentTeamCharacter.enhancements;
-
-            int enhancedTackle = characterGameData.tackle + enhancements.tackle;
-            if(enhancedTackle < 4) {
-                enhancedTackle++;
-                enhancements.tackle++;
-                RemoveEnhancementPoint();
-                characterAttributePanel.SetEnhancementValue(Match.MatchCharacterAttributeType.TACKLE, enhancedTackle, true);
-            } else {
-                ShowError(TeamSetupErrorCode.ATTRIBUTE_ENHANCEMENT_COMPLETE);
-            }
+            AssignEnhancementPoint(Match.MatchCharacterAttributeType.TACKLE,
+                () => gameData.GetCharacterDefinition(teamType, teamGrade, characterType).tackle + currentTeamCharacter.enhancements.tackle,
+                () => { currentTeamCharacter.enhancements.tackle++; });
         }
 
         /// <summary>
         /// Same flow as the speed handler, applied to tricks.
         /// </summary>
         public void OnAssignTrickPress() {
-            if(RemainEnhancementPoints == 0) {
-                ShowError(TeamSetupErrorCode.ENHANCEMENT_POINTS_EMPTY);
-                return;
-            }
-
-            var characterGameData = gameData.GetCharacterDefinition(teamType, teamGrade, characterType);
-            var enhancements = currentTeamCharacter.enhancements;
-
-            int enhancedTricks = characterGameData.tricks + enhancements.tricks;
-            if(enhancedTricks < 4) {
-                enhancedTricks++;
-                enhancements.tricks++;
-                RemoveEnhancementPoint();
-                characterAttributePanel.SetEnhancementValue(Match.MatchCharacterAttributeType.TRICKS, enhancedTricks, true);
-            } else {
-                ShowError(TeamSetupErrorCode.ATTRIBUTE_ENHANCEMENT_COMPLETE);
-            }
+            AssignEnhancementPoint(Match.MatchCharacterAttributeType.TRICKS,
+                () => gameData.GetCharacterDefinition(teamType, teamGrade, characterType).tricks + currentTeamCharacter.enhancements.tricks,
+                () => { currentTeamCharacter.enhancements.tricks++; });
         }
 
         /// <summary>
         /// Same flow as the speed handler, applied to accuracy.
         /// </summary>
         public void OnAssignAccuracyPress() {
-            if(RemainEnhancementPoints == 0) {
-                ShowError(TeamSetupErrorCode.ENHANCEMENT_POINTS_EMPTY);
-                return;
-            }
-
-            var characterGameData = gameData.GetCharacterDefinition(teamType, teamGrade, characterType);
-            var enhancements = currentTeamCharacter.enhancements;
-
-            int enhancedAccuracy = characterGameData.accuracy + enhancements.accuracy;
-            if(enhancedAccuracy < 4) {
-                enhancedAccuracy++;
-                enhancements.accuracy++;
-                RemoveEnhancementPoint();
-                characterAttributePanel.SetEnhancementValue(Match.MatchCharacterAttributeType.ACCURACY, enhancedAccuracy, true);
-            } else {
-                ShowError(TeamSetupErrorCode.ATTRIBUTE_ENHANCEMENT_COMPLETE);
-            }
+            AssignEnhancementPoint(Match.MatchCharacterAttributeType.ACCURACY,
+                () => gameData.GetCharacterDefinition(teamType, teamGrade, characterType).accuracy + currentTeamCharacter.enhancements.accuracy,
+                () => { currentTeamCharacter.enhancements.accuracy++; });
         }
 
         #region Events
